SqlDatabase lets each call carry a transaction, but gives no help in starting one or keeping it in force. A caller must open the connection, begin the transaction on it and pass it to every command; a forgotten argument makes the provider refuse the call. We want the wrapper to begin, commit and roll back a transaction itself, with every command that names no other transaction joining it. If it ends early, further commands must be refused, not run outside it. Closing or disposing rolls back unfinished work. Callers who pass their own transaction see no difference.

SqlDatabase already knows about transactions, but only halfway. CreateCommand takes a SqlTransaction argument, and the header says that it applies any transaction it is given and that every Execute method goes through it. What the class lacks is any notion of a transaction being in force. It holds the one connection on which the transaction must live, yet leaves the caller to create it, remember it and hand it back on every call.

The first awkward point is starting one. The constructor only creates the SqlConnection, and the first CreateCommand call is what opens it. A caller who builds a SqlDatabase and goes straight to Connection.BeginTransaction() therefore gets an InvalidOperationException, because the connection is still closed. The caller has to know to open it first, which is exactly the detail this wrapper otherwise hides.

The second is carrying it. Once a connection has a pending local transaction, SqlClient refuses to execute a command whose Transaction property is not set. So one call in the middle of a unit of work that leaves transaction at null fails at run time. The compiler cannot help, because null is a perfectly ordinary value there.

The wrapper should therefore own the current transaction in a field, with BeginTransaction, CommitTransaction and RollbackTransaction around it. CreateCommand is the natural place to use the field, since every Execute method builds its command there. When transaction is null and a current one exists, CreateCommand puts the current one in its place. The Execute methods need no new parameters, and code that builds a command directly benefits too.

I consider a single method that takes a delegate and wraps it in begin and commit. It is harder to misuse, but it forces the whole unit of work into one lambda, which suits callers that spread their work over several methods poorly. It can also be built later on top of the three methods, while the reverse is not true. An explicit argument still wins over the field, so a caller that manages its own SqlTransaction keeps full control.

Take a transfer of 50 between two accounts, made of two UPDATE statements run with transaction left at null. Today each one is committed on its own, so if the second throws, the first 50 is already gone from one account. With the new code, BeginTransaction comes first, both commands receive currentTransaction, and RollbackTransaction after the failure undoes the first UPDATE. Without BeginTransaction, currentTransaction is null, the new condition is false and the same two calls behave as they do now.

The dangerous case is a transaction that ends without the caller's doing. The server can roll it back, for instance when the session is chosen as a deadlock victim, or the connection can drop. SqlTransaction.Connection then returns null. If CreateCommand simply passed the finished object on, SqlClient could discard it and run the next statement in autocommit mode, and since CreateCommand opens a closed connection, even a dropped one would come back without the earlier work. Half of a unit of work would then be committed silently.

So CreateCommand compares currentTransaction.Connection with this.Connection and throws InvalidOperationException when they differ. That covers the ended transaction, where the left side is null, and also a Connection that has been swapped for another while the transaction was pending. The check has to come before the SqlCommand is constructed. A SqlParameter can belong to only one collection, so a refusal after the parameters had been added would leave them tied to a command nobody can reach, and the caller could not use them again after rolling back.

The three methods need clear answers when they are called out of turn. BeginTransaction throws if one is already held, because SQL Server does not offer real nesting through this API, and overwriting the field would lose track of the first. CommitTransaction throws if there is nothing to commit, since a silent success there would tell the caller something false. A commit that fails leaves the field set, so the caller can still roll back. RollbackTransaction does nothing when no transaction is held, because it mostly sits in a catch block, where a second exception would hide the first.

RollbackTransaction also has to cope with the transaction that has already ended. Calling Rollback on it would throw, so it is called only while Connection is not null, and the release stands in a finally block. Whatever happens, the object is then free to begin again and does not stay stuck refusing every command. The isolation level is an optional argument with ReadCommitted as its default, which is also what SqlClient uses when none is asked for.

CloseConnection must forget the transaction as well. Closing a SqlConnection rolls back pending work, but a field left set would make the next CreateCommand refuse to run on a connection that could simply be reopened. Releasing after the Close call, and outside its condition, also covers a connection that is not in the Open state. Dispose2 goes through CloseConnection, so it needs only its comment extended. The constructor comment needs mending too, because BeginTransaction becomes a second way for the connection to be opened first. The other uses I know of in the program only call the static quoting helpers QuoteIdentifier and QuoteQualifiedName, which this leaves alone.

Tests need a real SQL Server database, since SqlConnection is used directly. They should pin down that a rolled-back INSERT leaves no row and a committed one stays, that BeginTransaction works on a freshly constructed object, and that closing midway keeps nothing and allows a later call to run. A second BeginTransaction and a CommitTransaction without a transaction should both throw, while a lone RollbackTransaction should not. For the early end, a ROLLBACK TRANSACTION sent as command text is a simple trigger: that call may itself raise an error, the next ExecuteNonQuery with parameters must throw InvalidOperationException, and after RollbackTransaction the same SqlParameter objects should work.

@@ -3,8 +3,10 @@
  * a converted scalar, or an affected-row count. Each Execute method builds its command through
  * CreateCommand, which applies the shared Timeout, any parameters and any transaction, and opens
  * the connection if it is closed. Each Execute method disposes its command afterwards. The
- * connection stays open between calls until CloseConnection or Dispose closes it. Two static
- * helpers build quoted name text from format strings read through StringResource.
+ * connection stays open between calls until CloseConnection or Dispose closes it. After
+ * BeginTransaction, commands that are given no transaction join the current one until it is
+ * committed or rolled back. Two static helpers build quoted name text from format strings read
+ * through StringResource.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// The connection is only created here; the first CreateCommand call opens it.
+		/// The connection is only created here; the first CreateCommand or BeginTransaction call
+		/// opens it.
 		/// </summary>
 		public SqlDatabase(string connectionString)
 		{
@@ -58,7 +61,7 @@
 
 		/// <summary>
 		/// Closes the connection at most once, and only when disposing is true; the SqlConnection
-		/// object itself is closed, not disposed.
+		/// object itself is closed, not disposed. A transaction still in progress is rolled back.
 		/// </summary>
 		protected void Dispose2(bool disposing)
 		{
@@ -165,14 +168,83 @@
 			{
 				this.Connection.Close();
 			}
+			// Closing rolls back uncommitted work, so the transaction must not be offered again.
+			this.ReleaseTransaction();
+		}
+
+		/// <summary>
+		/// Opens the connection if it is closed and begins the transaction that later commands
+		/// join when they are given none of their own. Only one can be in progress at a time.
+		/// </summary>
+		public void BeginTransaction(System.Data.IsolationLevel isolationLevel = System.Data.IsolationLevel.ReadCommitted)
+		{
+			if (this.currentTransaction != null)
+			{
+				throw new InvalidOperationException("A transaction is already in progress.");
+			}
+			this.OpenConnection();
+			this.currentTransaction = this.Connection.BeginTransaction(isolationLevel);
+		}
+
+		/// <summary>
+		/// If the commit fails, the transaction is kept so that the caller can roll it back.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (this.currentTransaction == null)
+			{
+				throw new InvalidOperationException("There is no transaction to commit.");
+			}
+			this.currentTransaction.Commit();
+			this.ReleaseTransaction();
+		}
+
+		/// <summary>
+		/// Does nothing when no transaction is in progress, so it can be called from any catch
+		/// block.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			try
+			{
+				// Connection is null once the transaction has ended; Rollback would then throw.
+				if (this.currentTransaction != null && this.currentTransaction.Connection != null)
+				{
+					this.currentTransaction.Rollback();
+				}
+			}
+			finally
+			{
+				this.ReleaseTransaction();
+			}
+		}
+
+		private void ReleaseTransaction()
+		{
+			if (this.currentTransaction != null)
+			{
+				this.currentTransaction.Dispose();
+				this.currentTransaction = null;
+			}
 		}
 
 		/// <summary>
 		/// Because the connection is opened here, a caller that builds a command directly must
-		/// dispose it, as the Execute methods do.
+		/// dispose it, as the Execute methods do. A transaction passed in takes precedence over
+		/// the one begun by BeginTransaction.
 		/// </summary>
 		public SqlCommand CreateCommand(string commandText, CommandType commandType, IEnumerable<SqlParameter> parameters, SqlTransaction transaction)
 		{
+			if (transaction == null && this.currentTransaction != null)
+			{
+				// The server or a lost connection can end the transaction early. Refuse the command
+				// then, before it takes hold of the parameters, rather than run it on its own.
+				if (this.currentTransaction.Connection != this.Connection)
+				{
+					throw new InvalidOperationException("The current transaction can no longer be used; roll it back before running further commands.");
+				}
+				transaction = this.currentTransaction;
+			}
 			SqlCommand sqlCommand = new SqlCommand(commandText, this.Connection);
 			sqlCommand.CommandType = commandType;
 			sqlCommand.CommandTimeout = this.Timeout;
@@ -251,6 +323,8 @@
 
 		private SqlConnection connection;
 
+		private SqlTransaction currentTransaction;
+
 		/// <summary>
 		/// This default comes from ResourceData, and CreateCommand copies it into the
 		/// CommandTimeout of every command.
